ICAMSettings hands back the unused output devices as one newline-separated string, so any caller wanting to list them must split it and deal with blank or missing text itself. Let callers get the individual device names directly, leaving the existing COM call unchanged.

GetUnusedDevices returns every registered output device name except the current one, packed into a single BSTR. The only statement of the format is the comment saying that names are separated by "\n". Anyone who wants to fill a list or check for a particular device has to turn that text into separate names first, and nothing on the managed side does it for them. The separator rule then ends up repeated wherever the call is used.

The obvious spot for a friendlier method would be next to GetUnusedDevices, but these members are InternalCall slots that map to native ones, so an extra member there would have no native counterpart and could shift the slots after it. Changing the out parameter to an array is no better, because the native side delivers a BSTR. I prefer an extension method in a separate static class: it makes the same native call, reads like a member at the call site, and leaves the interface as it is. Code that casts to ICAMSettings and calls SetDefaultTextFontAndSize, as the font helper does, is unaffected.

With "DevA\nDevB\n", a caller today receives exactly that string, and a plain split on the newline gives three elements, the last one empty. The new method returns two, "DevA" and "DevB". When no other device is registered, the native side probably yields an empty string or a null BSTR, which arrives as null. Both become an empty array, so a loop over the result needs no special case. I split only on "\n", because that is the documented separator, and I don't trim, since a name should come back exactly as registered.

A failing native call still throws from GetUnusedDevices, and I let that pass through so that an error isn't mistaken for having no devices. A test can use a managed stub of the interface and pin down the order of names, the trailing separator, and the empty and null cases. The comment on GetUnusedDevices should also point to the new method, otherwise people will keep splitting by hand.

@@ -271,6 +271,7 @@
 		/// <summary>
 		/// Returns the string of all registered output device names, except that
 		/// of the currently used device. Names are separated by line separator character "\n".
+		/// Use CAMSettingsExtensions.GetUnusedDeviceNames to get them as separate strings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void GetUnusedDevices(
@@ -301,4 +302,22 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Managed helpers for ICAMSettings. They are kept out of the interface because its members
+	/// must match the native vtable.
+	/// </summary>
+	public static class CAMSettingsExtensions
+	{
+		/// <summary>
+		/// Returns the names delivered by GetUnusedDevices as one array element per device.
+		/// The array is empty if there is no unused device.
+		/// </summary>
+		public static string[] GetUnusedDeviceNames(this ICAMSettings u_settings)
+		{
+			string strDeviceNames;
+			u_settings.GetUnusedDevices(out strDeviceNames);
+			return (strDeviceNames ?? string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
+
 }
